The upload control keeps accepting taps while an upload is running. With State set to Uploading it shows the loading icon and "Loading...", yet a tap still runs the bound Command, so an impatient user can start the same upload twice unless every command guards against it.

Taps should do nothing while the control shows an upload in progress. They should work again as soon as it shows ready, success or error. A Command assigned during an upload must not be lost; it should take effect once the upload ends. Icons, captions and the value read back from Command stay as they are.

The control has two bindable inputs, State and Command, and today they never meet. A State change runs UpdateState, which picks an icon and a caption. A Command change runs UpdateCommand, which ends in a plain assignment of Command to TapRecognizer.Command. Nothing in the state switch touches the recognizer, so whatever command it holds when the upload starts is still there while the label reads "Loading...".

A concrete run shows it. Say Command is C and State goes from Ready to Uploading. Under the present lines UploadImage.Source becomes "loading.svg", UploadLabel.Text becomes "Loading...", and TapRecognizer.Command is still C, so a second tap runs C again whenever C allows execution. Under the new lines the icon and caption are the same, but TapRecognizer.Command is null and the tap has nothing to run. When State moves to Success the caption becomes "Uploaded" and the recognizer holds C again.

A command could protect itself by reporting that it cannot execute during an upload, but then each consumer has to repeat a rule this control already has the information for. ImageUploadControl, for one, passes its command straight into this view and sets State from its own UploadState. Settling the matter here covers it without any change on its side.

I also consider switching off the whole view through IsEnabled or InputTransparent. Both are public properties that a page may set for its own reasons, and writing to them from a state change would overwrite that choice. InputTransparent would also let the tap fall through to whatever lies behind the control, which is worse than ignoring it. Withholding the command from the recognizer is narrower, because it only affects the one path this class owns.

The next question is where the rule lives. The shortest form is a test for State being Uploading inside UpdateCommand. It has a flaw, because the switch deliberately leaves the icon and caption alone for a State value outside the four it lists. If State went from Uploading to such a value, the label would still read "Loading..." while a direct test on State would let taps through. The tap behaviour should follow what the user is shown, so it has to stay unchanged in that case as well.

For that reason I keep a small field, _acceptsTaps, that is set along with the icon and caption. Each case of the switch passes all three to one helper, ShowState, so the description of a state sits on a single line and anyone adding a state has to decide about taps at the same moment. With an unlisted value no case matches, ShowState is not called, the caption stays "Loading..." and the recognizer stays without a command.

ShowState has to finish by running UpdateCommand, since changing the field alone does nothing to the recognizer. UpdateCommand then becomes the only place that decides what the recognizer holds: Command when taps are accepted, null otherwise. Both triggers, a new Command and a new State, go through that one assignment, so they cannot disagree.

Replacing the command in the middle of an upload deserves care. Suppose Command is C, State is Uploading, and a binding then assigns D. Today the recognizer picks up D at once and a tap runs it during the upload. With the new lines UpdateCommand sees that taps are not accepted and leaves the recognizer at null, while the Command property itself holds D. When State becomes Error, ShowState sets the field to true and UpdateCommand reads the current Command, so "Try again" runs D and not the stale C. Nothing needs to remember the withheld command, because the property already does.

The field starts as true, which matches the default State of Ready. This matters because a control left at its default never gets a State change, so UpdateState may never run for it. Starting from false would leave such a control dead to taps, a far worse fault than the one being fixed.

Updates that arrive before the XAML elements exist are queued and replayed by the constructor, as the header comment says. The order of replay does not matter here. If State is Uploading and Command is C, replaying the state first sets the field to false and the command update then yields null. Replaying the command first briefly puts C on the recognizer, and the state update takes it away again before the constructor is done. Both orders end with no command on the recognizer.

Only Uploading refuses taps. Error plainly invites one with its caption, and Ready is the normal starting point. Success is less obvious, but taps on it work today and a user may well want to replace an uploaded picture, so I leave it accepting them. There is one limit: a tap that lands before the consumer has set State to Uploading still gets through, because the control only knows what State tells it. Closing that gap would mean guessing when a command has started an upload, and that is not this view's business. The comments on Command and State, as well as the header, need to mention the new rule, since they currently describe the command as simply handed over.

Tests should check the command held by the recognizer for each of the four states: C for Ready, Success and Error, null for Uploading. They should cover swapping C for D during an upload and finding D after it, an unlisted value following Uploading, and a fresh control at the default State whose Command is set and reachable. An assertion that Command still returns C during the upload would pin down that only the recognizer is affected. The icon and caption strings for each state are worth asserting too, because they move into the helper calls and must come through unaltered.

@@ -1,6 +1,9 @@
 /*
  * A Xamarin.Forms view that shows an upload icon and caption chosen by a bindable State, and
- * passes taps to a bindable Command. Property-change callbacks can fire before InitializeComponent
+ * passes taps to a bindable Command. Taps are ignored while the control shows an upload in
+ * progress, so the same upload cannot be started twice from here.
+ *
+ * Property-change callbacks can fire before InitializeComponent
  * has created the named XAML elements. In that case the update is queued in
  * _methodsToCallAfterInit, and the constructor replays it after InitializeComponent.
  */
@@ -20,7 +23,9 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Setting Command hands it to the tap recognizer through UpdateCommand.
+        /// Setting Command hands it to the tap recognizer through UpdateCommand, provided the
+        /// shown state accepts taps. A Command set during an upload is handed over once the
+        /// upload ends.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             nameof(Command),
@@ -37,7 +42,7 @@
         
         /// <summary>
         /// Defaults to Ready. Any change runs UpdateState, which picks the matching image and
-        /// caption.
+        /// caption and decides whether taps reach Command. Only Uploading holds them back.
         /// </summary>
         public static readonly BindableProperty StateProperty = BindableProperty.Create(
             nameof(State),
@@ -61,6 +66,12 @@
         /// adds a delegate for itself.
         /// </summary>
         private readonly IList<Action> _methodsToCallAfterInit = new List<Action>();
+
+        /// <summary>
+        /// Whether the state currently shown lets taps through to Command. Starts as true to match
+        /// the default Ready state, for which UpdateState may never run.
+        /// </summary>
+        private bool _acceptsTaps = true;
 
         public ImageUploadNoButtonControl()
         {
@@ -87,7 +98,9 @@
                 return;
             }
 
-            TapRecognizer.Command = Command;
+            // Without a command the recognizer has nothing to run, so the tap is ignored. The
+            // Command property keeps its value and is read again when taps are accepted.
+            TapRecognizer.Command = _acceptsTaps ? Command : null;
         }
 
         private void UpdateState()
@@ -98,26 +111,36 @@
                 return;
             }
 
-            // A State value other than the four listed leaves the image and text unchanged.
+            // A State value other than the four listed leaves the image, the text and the tap
+            // handling unchanged, so that taps always match what the user sees.
             switch (State)
             {
                 case UploadStateEnum.Ready:
-                    UploadImage.Source = "UploadCircle.svg";
-                    UploadLabel.Text = "Upload";
+                    ShowState("UploadCircle.svg", "Upload", acceptsTaps: true);
                     break;
                 case UploadStateEnum.Uploading:
-                    UploadImage.Source = "loading.svg";
-                    UploadLabel.Text = "Loading...";
+                    ShowState("loading.svg", "Loading...", acceptsTaps: false);
                     break;
                 case UploadStateEnum.Success:
-                    UploadImage.Source = "success_check.svg";
-                    UploadLabel.Text = "Uploaded";
+                    ShowState("success_check.svg", "Uploaded", acceptsTaps: true);
                     break;
                 case UploadStateEnum.Error:
-                    UploadImage.Source = "FilledInfo.svg";
-                    UploadLabel.Text = "Try again";
+                    ShowState("FilledInfo.svg", "Try again", acceptsTaps: true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies everything that depends on the state: image, caption and tap handling.
+        /// </summary>
+        private void ShowState(string image, string caption, bool acceptsTaps)
+        {
+            UploadImage.Source = image;
+            UploadLabel.Text = caption;
+
+            // The recognizer only notices the new value through UpdateCommand.
+            _acceptsTaps = acceptsTaps;
+            UpdateCommand();
+        }
     }
 }
